Generated waves cannot be tuned. Past the authored list, every round comes from two built-in layouts with the same size, spacing and speed, however far the player gets. WavePrototype and WavePrototypeData look made for this, but their values are private and nothing uses them.

Designers should be able to describe generated rounds with prototypes on the spawner: object count or range, side pattern, timing, size, duration, speed and an optional end-of-wave reward. Prototypes should be used in order and then repeat, with optional growth on each repeat. A spawner without prototypes must keep generating exactly today's waves.

The generator in Wave(int id) seeds UnityEngine.Random with the index and then picks between two layouts. Both write a fixed size of 0.75 into each object and set the delay to 6 after the first one. The index only feeds the seed, so round 40 is drawn from the same pool as round 4. Nothing in the constructor makes a later round denser, faster or longer, and nobody can change that without editing code.

The file already hints at the intended answer. WavePrototypeData holds an object count, a size range, a time difference and a duration range, and WavePrototype holds a list of them called subWaves. The four values are private and the class has no member that reads them, so they cannot influence anything. Unity also does not save private fields unless they are marked for it, so they never reach the inspector either. The shape is useful; it only lacks a path into wave generation.

I therefore build on those two classes instead of adding a difficulty formula to Wave(int id). A formula would be shorter, but it would change every generated round for every existing spawner, and the designer would still have no say in it. Prototypes are opt-in. A new list on the spawner starts empty, and an empty list leads straight to new Wave(id), the same call GetWave makes today.

The four existing fields become public with their defaults unchanged. I add three that the built-in layouts show are needed. One is the wait before the first object, defaulting to the same 2 seconds the generator uses. Another is a speed range, because generated objects never set speed at all. The last is a side pattern, because one-sided and alternating are exactly what type 0 and type 1 express. A third pattern draws the side afresh for each object and is the default.

The count stays a string. It is declared as "2", and turning it into a number would throw away the reason to use text, which is that it can also hold a range. I read it as either a single number or two numbers joined by a dash, both ends included. So "2" always gives 2, and "2-4" gives 2, 3 or 4. The int overload of Random.Range excludes its upper bound, hence the max + 1.

Text typed by hand will sometimes be wrong. int.TryParse leaves zero behind when it fails, and the lower end is then raised to 1, so an unreadable count such as "abc" gives one object instead of an exception in the middle of a game. A reversed range such as "4-2" collapses to 4, since the upper end is never allowed below the lower. Growth could also be negative, so the final count is held at 1 or more after it is applied.

That floor matters because an empty wave would be dangerous: the spawner probably indexes the current object without checking that there is one. For the same reason, a prototype with no sub-waves is not turned into an empty wave. That round falls back to the built-in generator. I prefer this to marking the wave disabled, because a freshly added, unfilled list element then costs nothing worse than an ordinary round.

Choosing a prototype uses the distance past the authored list, not the raw index. With two authored waves and two prototypes, index 2 takes the first prototype, index 3 the second and index 4 the first again. Counting from zero instead would make the starting prototype depend on how many authored waves there are. The subtraction cannot go negative, because GetWave reaches generation only when waves.Count is not greater than id.

A repeating list would bring back the flatness I want to remove, so a prototype can add objects to each sub-wave on every pass. Take index 7 with those same two authored waves and two prototypes. The distance is 5, so it uses the second prototype on pass 2. With a count of "3" and growth of 1, its sub-wave yields 5 objects: the first after 2 seconds, the rest 0.5 seconds apart by default. Today index 7 gives one of the built-in layouts at size 0.75 with 6-second gaps. Growth defaults to 0.

The new constructor seeds with the index just as the existing one does, so a given index and prototype always produce the same wave. That keeps a resumed round recognisable. It also keeps the existing side effect of resetting the global sequence. Changing that would be a separate decision, and doing it for only one of the two constructors would be confusing.

Both built-in layouts repeat the same nested choice between the top and bottom of a side, and a third copy would be hard to justify. I move it into one helper that takes the side and makes a single float draw. The order of draws is what fixes today's waves, so it must not move. Each object still costs exactly one draw, against the same 0.5 threshold, after the same type, count and direction draws. In type 1 the side flips after the location is chosen instead of before, which gives the same sequence: starting from 0, it is still left, right, left, right.

The reward needs one more step. When the timer runs out, only waves inside the authored list can supply their own reward object, because the condition compares lastWave with waves.Count. A prototype reward copied onto the wave would be ignored. I ask GetWave for the finished wave instead. An authored index still returns the authored entry, and a generated one returns the cached instance. A wave built from the index alone has no reward object, so it still reaches the random choice from rewards.

Callers keep what they have. The tests create waves with the parameterless constructor plus an initializer, and also with new WaveSpawner.Wave(id) for indices 1 to 20, checking that the right-hand tubes appear. Both constructors keep their signatures, and the second keeps its results. The example scene assigns only the authored list, and the prototype list initialises itself to empty, so that setup needs no change.

Tests should pin the unchanged side first: for a handful of indices, Wave(id) gives the same locations, delays and sizes as before. Then come the prototypes: a fixed count, a range staying within both ends, an unreadable count giving one object, and strict alternation of sides. At the spawner level I would check that index 7 in the example above has 5 objects, that an empty prototype falls back to the built-in layout, and that a prototype's reward is instantiated after its wave.

@@ -1,6 +1,7 @@
 /*
- * Spawns timed waves of prefabs from tubes around a bouncy castle, using either an authored wave
- * list or waves generated from their index. Start picks the first wave, from a test override or
+ * Spawns timed waves of prefabs from tubes around a bouncy castle, using an authored wave list
+ * and, past its end, waves generated from prototypes or, without any, from their index alone.
+ * Start picks the first wave, from a test override or
  * the saved round, and sizes the per-tube arrays. Update then switches between a countdown between
  * waves, during which a reward may appear, and a spawn phase. In that phase it walks the current
  * wave's objects one by one and waits out each object's delay before instantiating it. GetWave
@@ -14,19 +15,60 @@
 
 public class WaveSpawner : MonoBehaviour
 {
+	/// <summary>
+	/// One stretch of a generated wave. In every range, x and y are the two ends a value is drawn
+	/// between.
+	/// </summary>
 	[Serializable]
 	public class WavePrototypeData
 	{
-		private string objectCount = "2";
-		private Vector2 sizeRange = new Vector2(0.7f, 0.7f);
-		private Vector2 timeDifference = new Vector2(0.5f, 0.5f);
-		private Vector2 durationRange = new Vector2(5f, 5f);
-	}
-
+		/// <summary>
+		/// A fixed count such as "2", or both ends of a range such as "2-4".
+		/// </summary>
+		public string objectCount = "2";
+		public WaveSpawner.SpawnPattern pattern = WaveSpawner.SpawnPattern.AnySide;
+		/// <summary>
+		/// Seconds before the first object; timeDifference sets the wait before each later one.
+		/// </summary>
+		public float startDelay = 2f;
+		public Vector2 sizeRange = new Vector2(0.7f, 0.7f);
+		public Vector2 timeDifference = new Vector2(0.5f, 0.5f);
+		public Vector2 durationRange = new Vector2(5f, 5f);
+		public Vector2 speedRange = new Vector2(1f, 1f);
+
+		/// <summary>
+		/// Draws a count from objectCount. Text that is not a number counts as 1.
+		/// </summary>
+		public int PickCount()
+		{
+			int min;
+			int max;
+			string[] parts = objectCount.Split ('-');
+
+			// A failed parse leaves 0, which the lower limit below turns into 1.
+			int.TryParse (parts [0], out min);
+			min = Math.Max (min, 1);
+
+			if (parts.Length < 2 || !int.TryParse (parts [1], out max))
+				max = min;
+			max = Math.Max (max, min);
+
+			return UnityEngine.Random.Range (min, max + 1);
+		}
+	}
+
+	/// <summary>
+	/// Describes a generated wave as sub-waves that follow each other in order.
+	/// </summary>
 	[Serializable]
 	public class WavePrototype
 	{
 		public List<WavePrototypeData> subWaves = new List<WavePrototypeData>();
+		/// <summary>
+		/// Objects added to every sub-wave each time the prototype list starts over.
+		/// </summary>
+		public int extraObjectsPerPass = 0;
+		public GameObject rewardObject;
 	}
 
 	/// <summary>
@@ -38,8 +80,8 @@
 	{
 		public int currentObject;
 		/// <summary>
-		/// When set on an authored wave, this prefab is instantiated after the wave ends instead of
-		/// a random entry from rewards.
+		/// When set, on an authored wave or through a prototype, this prefab is instantiated after
+		/// the wave ends instead of a random entry from rewards.
 		/// </summary>
 		public GameObject rewardObject;
 
@@ -91,21 +133,7 @@
 
 					wo.delay = delay;
 					wo.size = 0.75f;
-
-					if (dir == 0)
-					{
-						if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
-							wo.spawnlocation = WaveSpawner.SpawnLocation.TopLeft;
-						else
-							wo.spawnlocation = WaveSpawner.SpawnLocation.BottomLeft;
-					}
-					else
-					{
-						if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
-							wo.spawnlocation = WaveSpawner.SpawnLocation.TopRight;
-						else
-							wo.spawnlocation = WaveSpawner.SpawnLocation.BottomRight;
-					}
+					wo.spawnlocation = PickLocation (dir);
 
 					objects.Add (wo);
 
@@ -129,24 +157,8 @@
 
 					wo.delay = delay;
 					wo.size = 0.75f;
-					if (dir == 0)
-					{
-						dir = 1;
-
-						if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
-							wo.spawnlocation = WaveSpawner.SpawnLocation.TopLeft;
-						else
-							wo.spawnlocation = WaveSpawner.SpawnLocation.BottomLeft;
-					}
-					else
-					{
-						dir = 0;
-
-						if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
-							wo.spawnlocation = WaveSpawner.SpawnLocation.TopRight;
-						else
-							wo.spawnlocation = WaveSpawner.SpawnLocation.BottomRight;
-					}
+					wo.spawnlocation = PickLocation (dir);
+					dir = 1 - dir;
 
 					objects.Add (wo);
 
@@ -169,6 +181,59 @@
 				break;
 			}
 
+		}
+
+		/// <summary>
+		/// Builds the wave from a prototype. The id seeds the generator here too, so the same index
+		/// and prototype always yield the same wave. pass counts how often the list has restarted.
+		/// </summary>
+		public Wave(int id, WaveSpawner.WavePrototype prototype, int pass)
+		{
+			UnityEngine.Random.InitState (id);
+
+			rewardObject = prototype.rewardObject;
+
+			foreach (var subWave in prototype.subWaves)
+			{
+				int count = Math.Max (subWave.PickCount () + pass * prototype.extraObjectsPerPass, 1);
+				int dir = UnityEngine.Random.Range (0, 2);
+
+				for (int i = 0; i < count; i++)
+				{
+					var wo = new WaveSpawner.WaveObject ();
+
+					wo.delay = i == 0 ? subWave.startDelay : PickFrom (subWave.timeDifference);
+					wo.size = PickFrom (subWave.sizeRange);
+					wo.duration = PickFrom (subWave.durationRange);
+					wo.speed = PickFrom (subWave.speedRange);
+					wo.spawnlocation = PickLocation (dir);
+
+					objects.Add (wo);
+
+					if (subWave.pattern == WaveSpawner.SpawnPattern.Alternate)
+						dir = 1 - dir;
+					else if (subWave.pattern == WaveSpawner.SpawnPattern.AnySide)
+						dir = UnityEngine.Random.Range (0, 2);
+				}
+			}
+		}
+
+		private static float PickFrom(Vector2 range)
+		{
+			return UnityEngine.Random.Range (range.x, range.y);
+		}
+
+		/// <summary>
+		/// Picks the top or bottom tube at random on the left (side 0) or the right (side 1).
+		/// </summary>
+		private static WaveSpawner.SpawnLocation PickLocation(int side)
+		{
+			bool top = UnityEngine.Random.Range (0f, 1f) > 0.5f;
+
+			if (side == 0)
+				return top ? WaveSpawner.SpawnLocation.TopLeft : WaveSpawner.SpawnLocation.BottomLeft;
+
+			return top ? WaveSpawner.SpawnLocation.TopRight : WaveSpawner.SpawnLocation.BottomRight;
 		}
 	}
 
@@ -208,6 +273,16 @@
 		BottomRight
 	}
 
+	/// <summary>
+	/// How a sub-wave spreads its objects over the left and right tubes.
+	/// </summary>
+	public enum SpawnPattern
+	{
+		AnySide,
+		OneSide,
+		Alternate
+	}
+
 	[HideInInspector]
 	public List<Wave> waves;
 
@@ -215,6 +290,12 @@
 	public float firstWaveTime = 6f;
 
 	public bool generateWaves;
+
+	/// <summary>
+	/// Used in order for generated waves, then from the start again. When empty, waves are
+	/// generated from their index alone.
+	/// </summary>
+	public List<WavePrototype> wavePrototypes = new List<WavePrototype>();
 
 	public List<GameObject> spawnObjects = new List<GameObject>();
 	public List<Vector3> spawnPositons = new List<Vector3> ();
@@ -336,13 +417,30 @@
 			// later calls.
 			if (generateWaves && !waveMap.ContainsKey(id))
 			{
-				waveMap[id] = new WaveSpawner.Wave(id);
+				waveMap[id] = GenerateWave(id);
 			}
 		}
 
 		// With generateWaves off and an id past the authored list that was never cached, this
 		// lookup throws KeyNotFoundException.
 		return waveMap[id];
+	}
+
+	private Wave GenerateWave(int id)
+	{
+		if (wavePrototypes.Count == 0)
+			return new WaveSpawner.Wave(id);
+
+		// Counted from the end of the authored list, so the first generated wave always uses the
+		// first prototype.
+		int offset = id - waves.Count;
+		var prototype = wavePrototypes[offset % wavePrototypes.Count];
+
+		// A prototype without sub-waves would give a wave with nothing to spawn.
+		if (prototype.subWaves.Count == 0)
+			return new WaveSpawner.Wave(id);
+
+		return new WaveSpawner.Wave(id, prototype, offset / wavePrototypes.Count);
 	}
 
 	private Dictionary<int, Wave> waveMap = new Dictionary<int, Wave>();
@@ -400,9 +498,11 @@
 					// nextWaveTime was set to interWaveInterval plus this timer.
 					if (currentObjectDurationRemaining <= 0 && lastWave >= 0)
 					{
-						if (lastWave < waves.Count && waves[lastWave].rewardObject != null)
+						var finishedWave = GetWave (lastWave);
+
+						if (finishedWave.rewardObject != null)
 						{
-							Instantiate(waves[lastWave].rewardObject);
+							Instantiate(finishedWave.rewardObject);
 						}
 						else
 						{
